The location details panel gives no signal when its readings have gone out of date. If the device falls silent, the old position stays on display, and only the wording of the "updated … ago" text changes, so it is easy to trust a fix that is minutes or days old.

The panel should have a bindable stale state, and a matching text colour for the refresh time, once the last update is more than 30 seconds old. The limit should be adjustable, with zero or less turning the check off. A fresh update or a reset should clear the state. Existing texts must stay as they are.

The view model already knows how old its readings are. UpdateProperties stamps _lastRefreshedTime whenever it applies a snapshot, and OnUpdateLastRefreshTime turns the elapsed time into the TimeSinceRefreshed text, both on the ten-second timer and right after each snapshot. That text is the only result. Nothing a view can bind to says whether the elapsed time is still acceptable, so an old position looks exactly like a current one until someone reads the wording.

Take a device that went quiet three days and two hours ago. Under the present lines, t.TotalDays is a little over 3, so the last branch formats UpdatedDaysAgo with 3, TimeSinceRefreshed receives that string, and the method ends. Latitude, longitude and the other readings keep their last values. With the new lines the string is the same, but the age of 266,400 seconds is also compared with the limit of 30, so AreReadingsStale becomes true and TimeSinceRefreshedBrush becomes GNSSAccuracyOutofBoundsBrush.

I want a boolean and a brush rather than new wording. A new message would need a new localised resource string, and the existing text already states the age correctly. The boolean lets the view use a trigger, for example to dim the readings, and the brush follows the pattern of GNSSAccuracyBoundsBrush. Reusing the two brushes this class already holds means that no new resource key is needed.

I also considered turning GNSSAccuracyBoundsBrush to its out-of-bounds colour when the readings are old. That would mix two different facts: the accuracy of the last fix may have been excellent even though the fix is now old. Keeping the stale colour on a separate property lets the accuracy status go on describing only accuracy. It is also easy to confuse staleness with the Age property, but Age shows DifferentialRecordAge from the snapshot, which says nothing about how long ago the snapshot was applied.

The default limit is 30 seconds. GNSS receivers commonly report about once a second, so 30 seconds of silence is unlikely to be ordinary jitter. Some setups report much more slowly, though, and a fixed limit would then keep switching the warning on and off between perfectly good updates. That is why StaleAfterSeconds is settable, and why zero or less disables the check. The setter re-evaluates the state, so with readings 40 seconds old, raising the limit from 30 to 60 clears the warning without waiting for the next tick.

The comparison is strictly greater than the limit. With the default, an age of 25 seconds is not stale, exactly 30 seconds is not stale, and 31 seconds is. Because the check is made on timer ticks, the state can turn on up to about ten seconds after the limit is passed. The text has the same granularity, so I see no reason for a second, faster timer.

Threading is the part that needs care. The timer handler runs off the UI thread, while snapshots are applied on the UI thread. If the timer thread computed the state and assigned it directly, it could read an old stamp, lose the processor while UpdateProperties applies a fresh snapshot, and then write true over the correct false. The panel would show a warning on live data until the next tick.

I avoid that by evaluating the state only on the application dispatcher. RefreshStaleness runs UpdateStaleness directly when CheckAccess says it is already on that thread, and otherwise queues it. UpdateStaleness reads the stamp when it actually runs, so a queued evaluation that follows a new snapshot sees the new time. A lock would also order the two threads, but it would have to be held while property change notifications are raised, which I would rather not do.

The direct call matters for recovery too. UpdateProperties ends by calling OnUpdateLastRefreshTime, which now also calls RefreshStaleness. On the dispatcher thread the evaluation happens inside the same call, so the warning disappears together with the old readings and not one dispatcher turn later. A tick can also arrive while the application is shutting down, when Application.Current may be null, so RefreshStaleness simply returns in that case.

The other question is what counts as having readings. The stored dispatcher operation tells the timer whether a snapshot has arrived, but it is set when an update is queued, and ResetData does nothing to it. If I relied on it, a panel emptied by a reset would turn stale 30 seconds after its last snapshot, while showing nothing but not-applicable texts. I therefore add _hasReadings, which becomes true once a snapshot has been applied and stamped, and false again in ResetData.

ResetData then calls RefreshStaleness, so a warning that is already showing is cleared as part of the reset. I am not certain which thread ResetData is called on, so _hasReadings is volatile and the property writes again go through the dispatcher. The TimeSinceRefreshed text is left alone there, so after a reset it still says when the last update came, only in the normal colour.

The state measures the arrival of snapshots, not their quality. A device that keeps sending snapshots without a position is not stale, because its empty readings are current. The age is also based on the same DateTime.Now stamp as the text. If the system clock jumps forward, both will overstate the age until the next snapshot. Using a separate monotonic clock for the state alone could make the colour contradict the text, so I prefer the shared stamp.

For existing code the change is additive. The content provider creates the view model with itself as the only argument, and that constructor call stays valid and gets the 30-second default. The constructor gives the new brush the normal text colour, so it is never null before data arrives. The view still has to bind the refresh text's foreground, or a trigger, to the new properties before a user sees any difference, and that belongs with the panel's markup.

Tests should pin down both sides of the limit, with ages just under and just over 30 seconds, and check that a limit of zero never gives a stale state. They should also apply a snapshot after the state has turned true and expect false with the normal brush, and call ResetData on stale readings and expect the state to stay false on later ticks. Since the evaluation goes through the application dispatcher, a test that raises the tick from another thread has to let the dispatcher process its queue before asserting.

@@ -4,8 +4,9 @@
  * WPF dispatcher. UpdateProperties formats each reading with its unit or the not-applicable text,
  * colours the accuracy status against the user's threshold and stamps the refresh time. A
  * ten-second timer, started by Initialize and stopped by Uninitialize, rewrites the "updated …
- * ago" text from that stamp. The stored dispatcher operation links the two paths: it throttles
- * updates, and it tells the timer whether any snapshot has arrived yet.
+ * ago" text from that stamp and marks the readings as stale once the stamp is older than
+ * StaleAfterSeconds. The stored dispatcher operation links the two paths: it throttles updates,
+ * and it tells the timer whether any snapshot has arrived yet.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
@@ -53,6 +54,24 @@
     /// </summary>
     private DateTime _lastRefreshedTime = DateTime.Now;
     private System.Timers.Timer _lastRefreshedTimer;
+    /// <summary>
+    /// GNSS devices commonly report about once a second, so 30 seconds of silence points to a lost
+    /// signal or connection rather than to a slow update.
+    /// </summary>
+    private const int DefaultStaleAfterSeconds = 30;
+    private int _staleAfterSeconds = DefaultStaleAfterSeconds;
+    /// <summary>
+    /// True from the first applied snapshot until ResetData empties the panel. An empty panel has
+    /// nothing that could be stale, however old _lastRefreshedTime is. It is volatile because
+    /// ResetData may run on a different thread than UpdateStaleness.
+    /// </summary>
+    private volatile bool _hasReadings;
+    /// <summary>
+    /// The stale state and its brush always change together, in UpdateStaleness. The constructor
+    /// only supplies the starting brush.
+    /// </summary>
+    private bool _areReadingsStale;
+    private SolidColorBrush _timeSinceRefreshedBrush;
     private SolidColorBrush _gnssAccuracyBoundsBrush;
     private string _gnssAccuracyStatus;
 
@@ -80,6 +99,8 @@
       // Starts with the normal text brush, so the status is not coloured red before any data has
       // arrived.
       _gnssAccuracyBoundsBrush = GNSSAccuracyWithinBoundsBrush;
+      // The same applies to the refresh time, which cannot be stale before the first snapshot.
+      _timeSinceRefreshedBrush = GNSSAccuracyWithinBoundsBrush;
     }
 
     #region Private Methods
@@ -114,6 +135,10 @@
       PDOP = DeviceLocationRes.NotApplicable;
       StationId = DeviceLocationRes.NotApplicable;
       Age = DeviceLocationRes.NotApplicable;
+      // The emptied panel is not stale, so a warning left from the old readings is cleared, and
+      // later timer ticks do not bring it back.
+      _hasReadings = false;
+      RefreshStaleness();
     }
 
     internal override void Initialize()
@@ -199,6 +224,46 @@
         timeagoInString = string.Format(DeviceLocationRes.UpdatedDaysAgo, (int)t.TotalDays);
 
       TimeSinceRefreshed = timeagoInString;
+      RefreshStaleness();
+    }
+
+    /// <summary>
+    /// Runs UpdateStaleness on the UI thread: at once when already there, otherwise queued. The
+    /// timer thread must not write the state itself, because it could overwrite the result of a
+    /// snapshot that is applied at the same moment.
+    /// </summary>
+    private void RefreshStaleness()
+    {
+      // A last timer tick can arrive while the application shuts down and Application.Current is
+      // already null.
+      var dispatcher = Application.Current?.Dispatcher;
+      if (dispatcher == null)
+        return;
+
+      if (dispatcher.CheckAccess())
+        UpdateStaleness();
+      else
+        dispatcher.BeginInvoke(new Action(UpdateStaleness));
+    }
+
+    /// <summary>
+    /// Compares the age of the last applied snapshot with the limit, and sets the stale state and
+    /// the refresh time brush to match. The stamp is read here, on the UI thread, so a queued call
+    /// always sees the latest snapshot.
+    /// </summary>
+    private void UpdateStaleness()
+    {
+      bool stale = false;
+
+      // Example: with the limit at 30, an age of 25 s is current and an age of 31 s is stale.
+      if (_hasReadings && _staleAfterSeconds > 0)
+      {
+        TimeSpan age = DateTime.Now - _lastRefreshedTime;
+        stale = age.TotalSeconds > _staleAfterSeconds;
+      }
+
+      AreReadingsStale = stale;
+      TimeSinceRefreshedBrush = stale ? GNSSAccuracyOutofBoundsBrush : GNSSAccuracyWithinBoundsBrush;
     }
 
     #endregion
@@ -276,9 +341,11 @@
       Heading = ss.CourseOverGround.HasValue ? string.Format(NumberWithUnits, ss.CourseOverGround.Value, this.AngularUnit) : DeviceLocationRes.NotApplicable;
       StationId = ss.StationId.HasValue ? ss.StationId.Value.ToString() : DeviceLocationRes.NotApplicable;
       Age = ss.DifferentialRecordAge.HasValue ? ss.DifferentialRecordAge.Value.ToString() : DeviceLocationRes.NotApplicable;
-      // Stamps the time and refreshes the text at once, so it reads just now instead of waiting up
-      // to ten seconds for the timer.
+      // Stamps the time, then refreshes the text and the stale state at once, so the text reads
+      // just now and a stale warning disappears without waiting up to ten seconds for the timer.
+      // The stamp is set before _hasReadings, so the starting value is never taken for an age.
       _lastRefreshedTime = DateTime.Now;
+      _hasReadings = true;
       OnUpdateLastRefreshTime(null, null);
     }
 
@@ -406,6 +473,41 @@
     }
 
     /// <summary>
+    /// Age in seconds above which the readings count as stale. Zero or less turns the check off.
+    /// Raise it for devices that report less often than the default limit allows.
+    /// </summary>
+    public int StaleAfterSeconds
+    {
+      get { return _staleAfterSeconds; }
+      set
+      {
+        SetProperty(ref _staleAfterSeconds, value, ()=>StaleAfterSeconds);
+        // Applies the new limit to the readings on display instead of waiting for the timer.
+        RefreshStaleness();
+      }
+    }
+
+    /// <summary>
+    /// True while the panel shows readings whose last update is older than StaleAfterSeconds. It
+    /// reflects only when the last snapshot was applied, not how good that snapshot was.
+    /// </summary>
+    public bool AreReadingsStale
+    {
+      get { return _areReadingsStale; }
+      private set => SetProperty(ref _areReadingsStale, value, ()=>AreReadingsStale);
+    }
+
+    /// <summary>
+    /// Text brush for TimeSinceRefreshed. It uses the same two brushes as the accuracy status, but
+    /// depends only on AreReadingsStale.
+    /// </summary>
+    public SolidColorBrush TimeSinceRefreshedBrush
+    {
+      get { return _timeSinceRefreshedBrush; }
+      private set => SetProperty(ref _timeSinceRefreshedBrush, value, ()=>TimeSinceRefreshedBrush);
+    }
+
+    /// <summary>
     /// Switched by UpdateProperties between the two resource brushes, depending on whether
     /// horizontal accuracy exceeds a positive threshold.
     /// </summary>
